The product edit page treats the stored content pack list as all or nothing. If one entry does not fit, or the saved text breaks off partway, the page lists none of the saved packs, and the product looks as if nothing were linked to it. An admin could easily link packs again that are already there.

Show every linked pack that can still be read, in stored order, and leave out only the damaged ones. Lists that read correctly today must look exactly the same, and damaged data must still never break the page.

The stored list goes through a single JsonSerializer.Deserialize call for a List of ContentPackItem. That call either returns the complete list or throws, and the catch around it does nothing except note that the JSON is corrupted. So one unreadable entry costs every good entry beside it, because model.Packs is never assigned and keeps whatever the model starts with.

For an admin that is misleading rather than merely incomplete. A page that lists no packs looks the same whether the product has none or whether one out of five is damaged. The likely reaction is to add the packs again, and depending on how saving works, that may replace data that was mostly fine. Listing what still reads gives a much truer picture.

Take the stored text [{"contentPath":"packs/a"},7]. The 7 cannot become a ContentPackItem, so today the whole call throws and the first pack vanishes with it. With the new behaviour the failed call is followed by a second pass over the same text. That pass takes the first object, skips the 7 because it is not an object, and assigns a list with one pack to model.Packs.

The second kind of damage is text that stops early, such as [{"contentPath":"packs/a"},{"contentPath":"pa. Today this also throws and lists nothing. Parsing the text into one JsonDocument and walking its array would handle the stray 7 but not this case, because the document itself would refuse to parse. That is why I read forward with Utf8JsonReader and parse one value at a time: the first entry is already in the list when the reader hits the broken second one, so it survives.

I keep the whole-list call as the first attempt and only turn to the entry-by-entry pass inside the catch. Replacing the call outright would be tidier on paper, but it would change small things for healthy data. A null element in an otherwise valid array, for instance, comes through the list call as a null entry today, while the new pass drops anything that is not an object. Leaving the first attempt alone means a list that reads now gives the same result, and a literal null still falls back to an empty list.

Within the second pass there are two levels of failure, and they need separate handling. An object that is valid JSON but does not bind, say because a value has the wrong type, fails inside its own small try, and the loop carries on with the next entry. Broken syntax surfaces from the reader or from JsonDocument.ParseValue, and there is no trustworthy position to resume from, so the outer catch ends the loop and returns what has been collected. Trying to resynchronise after a syntax error would mean guessing at entry boundaries, and I would rather show fewer packs than invented ones.

The remaining shapes fall out of the same loop. A root that is not an array, such as a lone object, yields no packs, as it does now. A trailing comma after the last entry makes the strict reader throw at the closing bracket, by which time every entry is in the list. Junk after the closing bracket is never reached, because the loop stops at that bracket. When nothing at all can be recovered, I leave model.Packs untouched instead of assigning an empty list, so fully corrupt text behaves exactly as before.

Each entry is deserialized with the same _jsonOpts as the full list. This matters because the options make property names case-insensitive: without them a key like contentPath would probably not reach its property, and a recovered pack would show up blank. Utf8JsonReader works on bytes, so the string is encoded with Encoding.UTF8, which needs the System.Text import. The reader is also a ref struct and sits awkwardly in an async method, so a synchronous static helper is the natural home for it.

The plugin returns typeof(ProductContentPackAdminViewComponent) to register this component, so the class name has to stay as it is, and nothing here touches it. The comment claiming that Packs keeps its initial value on any exception stops being true, so it has to be reworded, and the two descriptions further up should mention the partial listing.

One thing still has to be checked: how packs are removed or saved from this page. If that code addresses a pack by its position in the stored list, a skipped entry would shift the numbers of those after it. Saving probably reads the same attribute as a whole and would fail on the same damaged text, but that deserves a look before anyone relies on editing a recovered list. I also considered telling the admin how many entries were left out, but the view would have to render that, so it belongs in a step of its own.

Tests should pin down the two examples above, each giving exactly one pack with its path filled from the lower-case key. Beyond those I want a damaged entry between two good ones, to prove that the order holds and the loop continues, and text that is not JSON at all, to prove that the view still renders. A healthy list and a literal null should be covered too, since those must not change.

@@ -2,11 +2,12 @@
  * Builds the admin view model that lists a product's linked content packs. The product Id is read
  * by reflection from the widget's additional data, and the product is loaded. Its pack list,
  * stored as JSON in the product's "ContentPackPluginData" generic attribute, is deserialized into
- * the model next to defaults for a new pack. Any missing input yields empty content instead of the
- * view.
+ * the model next to defaults for a new pack. If the list does not read as a whole, the entries that
+ * still read on their own are listed. Any missing input yields empty content instead of the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Admin product edit hook — lists the content packs already linked to the
-/// product and offers defaults for adding a new one.
+/// product and offers defaults for adding a new one. Damaged entries in the
+/// stored list are left out without hiding the readable ones.
 /// </summary>
 [ViewComponent(Name = "ProductContentPackAdmin")]
 public class ProductContentPackAdminViewComponent : AlbelioViewComponent
@@ -75,13 +77,17 @@
             try
             {
                 // A JSON literal null deserializes to null, so the fallback gives the view an
-                // empty list. On an exception, Packs keeps whatever the model initializes it to.
+                // empty list. On an exception, the entries are read one by one instead.
                 model.Packs = JsonSerializer.Deserialize<List<ContentPackItem>>(json, _jsonOpts)
                               ?? new List<ContentPackItem>();
             }
             catch
             {
-                // Corrupted JSON — start fresh display, don't throw at view-render time.
+                // Corrupted JSON — show what still reads, don't throw at view-render time.
+                // With no readable entry, Packs keeps whatever the model initializes it to.
+                var readablePacks = ReadPacksOneByOne(json);
+                if (readablePacks.Count > 0)
+                    model.Packs = readablePacks;
             }
         }
 
@@ -96,4 +102,45 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Reads a stored list that failed to deserialize as a whole, one entry at a time and in stored
+    /// order. An entry that does not fit ContentPackItem is left out on its own. Where the JSON text
+    /// itself is broken, only the entries before that point are returned.
+    /// </summary>
+    private static List<ContentPackItem> ReadPacksOneByOne(string json)
+    {
+        var packs = new List<ContentPackItem>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+
+        try
+        {
+            // Only an array holds pack entries; any other root yields no packs.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                return packs;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                using var entry = JsonDocument.ParseValue(ref reader);
+                if (entry.RootElement.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                try
+                {
+                    packs.Add(JsonSerializer.Deserialize<ContentPackItem>(
+                        entry.RootElement.GetRawText(), _jsonOpts));
+                }
+                catch
+                {
+                    // Valid JSON, but not a usable pack — skip it and go on with the next entry.
+                }
+            }
+        }
+        catch
+        {
+            // Broken syntax — there is no safe place to resume, so keep the entries read so far.
+        }
+
+        return packs;
+    }
 }
